The raid boss handling on a quest area keeps too little state. Once the boss point is shown, a restart rebuilds every point from its normal quest data. Nothing then puts the boss back on its point. A deferred reveal reads the server's raid boss info again when it finally plays, so it can pick a different boss, or fail, if that info has changed or gone. A boss whose point is not on the area also throws. The area should keep the boss it decided on, restore it after a restart while it is still running, and skip a boss it cannot place.

Today the raid boss logic lives in two coroutines. setupRaidBoss runs setup, then checkGetRaidbossUserInfo, and then looks at GP.Instance.NowRaidBossInfo. When boss_state is 0 it looks up the boss data by raid_boss_type. If getLastProductRaidbossID matches, it saves the quest and calls showRaidbossPoint on getPoint(dat.point_id) right away. Otherwise it only sets is_reserve_product_raidboss_. Later, showRaidbossProduct reads NowRaidBossInfo.raid_boss_type again, looks the data up again without checking the result, and plays the reveal on getPoint(dat.point_id).

The first weakness is restart. It runs itr.setup(ID, LastTryPointID, false) on every point, then setMode(Normal) and setEnablePointAll(false). The boss point is one of those points. showRaidbossPoint had turned it into a boss point through setupRaidboss. Rerunning setup on it probably returns it to its ordinary quest data. The area keeps no record of which boss was shown or on which point, so restart has no way to undo that. On a raid area, a restart therefore quietly drops the boss from the map until the area is built from scratch again.

The second weakness is the gap between reserving and playing the reveal. The decision is made in setupRaidBoss, after checking boss_state and the data lookup. showRaidbossProduct then trusts the flag alone and re-reads the live server info. If NowRaidBossInfo is null by then, the first line of the block throws. If it names another boss, the reveal plays that boss even though nobody checked its state or data. If getRaidBossData fails, dat is null and dat.point_id throws. The simplest cure is to remember the boss id and its data at the moment of reservation and play exactly that.

The third weakness is the point lookup. getPoint returns null when no point carries the id. In the immediate path, showRaidbossPoint passes that null into setupPointInner, which throws on itr.OnClick. Before that, setQuest has already been written to the save. In the reserved path the flag is set, and the throw comes later inside the reveal. An unknown boss id already has a warning and yield break. A boss whose point is not on this area deserves the same treatment, and it should be checked before anything is saved or reserved.

I considered letting restart simply call setupRaidBoss again, but that reruns setup, reloads the point prefab, may reset save data when area_state is 1, and talks to the server. restart is meant to rebuild only the points. Asking the server again in restart is out for the same reason. Instead, the area keeps its own record. There is a shown boss id and point id, set inside showRaidbossPoint so that both the immediate show and the delayed reveal record it in one place. There is also a reserved boss id and its RaidBossData, set where the flag is set. A small method clears all of this, and setupRaidBoss calls it first so that nothing from an earlier run leaks into a new build.

Restoring after restart needs one judgement. The boss might have been beaten or ended since it was shown. So I only put it back when NowRaidBossInfo still reports the same raid_boss_type with boss_state 0, which mirrors the condition setupRaidBoss uses. Otherwise the record is dropped and the point stays a normal quest point. Whether the battle flow refreshes NowRaidBossInfo before a restart still has to be checked. If it does not, the check is only as fresh as the last query, which is still better than never restoring. I do not write hiddenRaidboss to the save on that path. restart has never touched save data, and I want to keep it that way.

I place the restore after setMode(Normal) and setEnablePointAll(false) in restart. That is the same order setupRaidBoss follows, since setup ends with those two calls before showRaidbossPoint runs. So the boss point goes through the same sequence both times. The point found for the record came from points_ itself, so getPoint on its id finds it again.

showRaidbossProduct becomes shorter. The reparenting under the effect's locator, the sound, the wait on the animation and the return to the old parent move into one helper coroutine. The navi event with its wait on IsPlyaing moves into another. The main routine then reads as: show the reserved boss, play the opening, mark it shown in the save, play the event. After that come the bonus effect and the reset of the reservation, which still run in every case as before. The helpers are awaited with yield return StartCoroutine, so the order of steps stays the same. This probably adds at most a frame at each hand-over.

Callers keep what they get. QuestManager awaits setupRaidBoss and setup exactly as before. The area map state awaits showRaidbossProduct and reads Points, getPoint, Data and ID, and none of those change. isProductRaidboss still looks at the same flag and at QuestManager's bonus effect, but the flag is now also cleared at the start of setupRaidBoss and is no longer set when the boss point is missing. The network error path is untouched, and still parks forever after starting the jump to the world map.

Take an example. NowRaidBossInfo reports raid_boss_type 12 with boss_state 0, the data for 12 gives point_id 3, and getLastProductRaidbossID returns 12. Under the present lines, point 3 becomes a boss point. After a restart, the setup loop turns it back into its quest point, and the boss is gone from the map. Under the new lines, the area has recorded boss 12 on point 3. After the same loop, the info still says 12 and state 0, so showRaidbossPoint runs again and point 3 is the boss point once more. If the info instead says state 1 at restart time, the record is cleared and point 3 stays normal.

A second example: the last revealed id is 7 while the running boss is 12, so the reveal is reserved. Suppose NowRaidBossInfo has become null by the time showRaidbossProduct runs. The present code throws on NowRaidBossInfo.raid_boss_type. The new code plays boss 12 on point 3 from the stored data, marks 12 as shown in the save, and then resets the reservation.

For a boss whose point_id is not among this area's points, the new lines log a warning and end the coroutine. They save no quest and reserve no reveal. This is the same exit the unknown-boss case takes.

Tests should pin these down. A restart on a raid area with the boss still running keeps the boss point, and a restart after the state leaves 0 gives a normal point. A reserved reveal uses the boss chosen at setup even when the server info changes or disappears afterwards. The reservation is cleared after showRaidbossProduct whether or not a reveal played. A boss with a missing point neither writes setQuest nor sets the reservation. A second setupRaidBoss starts from a clean record.

I also update the file's opening comment, the comment in restart and the comment at the top of showRaidbossProduct, so they describe the remembered boss and the stored reservation instead of the old behaviour.

@@ -4,6 +4,8 @@
  * each one, and setMode switches between the map, battle background and hidden views. Point clicks
  * go through onClickPoint to OnClickPoint. The raid boss part asks the server about the boss, then
  * either shows the boss point at once or reserves a reveal that showRaidbossProduct plays later.
+ * The area remembers the boss it decided on, so the reveal plays that boss and restart puts a
+ * shown boss point back after rebuilding the points while the boss is still running.
  * isClear and Checker judge whether an area is cleared from save data and the area's clear rule.
  */
 using UnityEngine;
@@ -73,6 +75,22 @@
 	/// showRaidbossProduct.
 	/// </summary>
 	bool is_reserve_product_raidboss_ = false;
+
+	/// <summary>
+	/// Raid boss chosen by setupRaidBoss for the reserved reveal, with its data, so that
+	/// showRaidbossProduct plays the boss decided at setup time instead of reading the server info
+	/// again. 0 and null while no reveal is reserved.
+	/// </summary>
+	int reserve_raidboss_id_ = 0;
+	Param.RaidBoss.RaidBossData reserve_raidboss_data_ = null;
+
+	/// <summary>
+	/// Raid boss currently shown on one of this area's points, and that point's ID. Both are 0 while
+	/// no boss point is shown. restart uses them to set the boss point up again after it rebuilds
+	/// the normal points.
+	/// </summary>
+	int shown_raidboss_id_ = 0;
+	int shown_raidboss_point_id_ = 0;
 
 	void OnDestroy() {
 		bg_tex_ = null;
@@ -216,8 +234,8 @@
 
 	//リスタート時はポイントの再構築のみ行う
 	public IEnumerator restart() {
-        // Only reruns each point's setup with the current LastTryPointID. No prefab is loaded and
-        // no save data is reset.
+        // Reruns each point's setup with the current LastTryPointID. No prefab is loaded and no
+        // save data is reset.
         foreach (QuestPoint itr in points_)
         {
             itr.setup(ID, LastTryPointID, false);
@@ -226,6 +244,11 @@
 
         setMode(eMode.Normal);
         setEnablePointAll(false);
+
+        // The loop above also turns a shown raid boss point back into its normal quest point, so
+        // the boss is put back on it while the server info still reports it as running. This
+        // follows the same order as setupRaidBoss, which shows the boss after setup.
+        restoreRaidbossPoint();
 
 		yield break;
 	}
@@ -350,7 +373,44 @@
 		// its usual quest data.
 		itr.setupRaidboss(raidboss_id);
 
+		// Remembered so that restart can set the same boss up again on this point.
+		shown_raidboss_id_ = raidboss_id;
+		shown_raidboss_point_id_ = itr.ID;
+
 		return itr;
+	}
+
+	//リスタート後にレイドボスのポイントを戻す
+	private void restoreRaidbossPoint() {
+		if(shown_raidboss_id_ == 0) { return; }
+
+		// The boss is kept only while the server info still reports the same boss as running;
+		// otherwise it is forgotten and the point stays a normal quest point. No save data is
+		// written here.
+		if(isRaidbossRunning(shown_raidboss_id_) == false) {
+			shown_raidboss_id_ = 0;
+			shown_raidboss_point_id_ = 0;
+			return;
+		}
+
+		showRaidbossPoint( getPoint( shown_raidboss_point_id_ ), shown_raidboss_id_ );
+	}
+
+	// Same condition setupRaidBoss uses to show a boss: info present, boss_state 0 and the same boss.
+	private static bool isRaidbossRunning(int raidboss_id) {
+		if(GP.Instance.NowRaidBossInfo == null) { return false; }
+		if(GP.Instance.NowRaidBossInfo.boss_state != 0/*起動*/) { return false; }
+
+		return GP.Instance.NowRaidBossInfo.raid_boss_type == raidboss_id;
+	}
+
+	// Forgets both the reserved reveal and the shown boss point.
+	private void clearRaidbossState() {
+		is_reserve_product_raidboss_ = false;
+		reserve_raidboss_id_ = 0;
+		reserve_raidboss_data_ = null;
+		shown_raidboss_id_ = 0;
+		shown_raidboss_point_id_ = 0;
 	}
 
 
@@ -377,6 +437,9 @@
 
 	//生成して、レイドボスがいる場合は表示
 	public IEnumerator setupRaidBoss() {
+
+		// Forgets any boss from an earlier run before the area is built again.
+		clearRaidbossState();
 
 		// Builds the normal area first, then asks the server for the raid boss user info.
 		yield return StartCoroutine(setup());
@@ -418,16 +481,28 @@
 				Debug.LogWarning("[unkwnon raidboss!] ID = " + quest_id);
 				yield break;
 			}
+			// The boss point has to be one of this area's points, for the immediate show as well as
+			// for the reserved reveal; otherwise the boss is left out like an unknown boss, before
+			// anything is saved or reserved.
+			QuestPoint boss_point = getPoint( dat.point_id );
+			if(boss_point == null) {
+				Debug.LogWarning("[raidboss point not found!] ID = " + quest_id + " / point = " + dat.point_id);
+				yield break;
+			}
 			//すでにセーブされているか、セーブスキップ直後のレイドボスならセーブをスキップして表示。（保存意味ないので）
 			if( ACSaveDataUtil.getLastProductRaidbossID() == quest_id ) {
 				// When the last revealed boss id matches, the quest is saved for the boss point
 				// and the point is shown at once. Otherwise the reveal is deferred to
 				// showRaidbossProduct.
 				ACSaveDataUtil.setQuest( GP.Instance.RaidBossUserInfo.area_id, dat.point_id, quest_id );
-				showRaidbossPoint( getPoint( dat.point_id ), quest_id );
+				showRaidbossPoint( boss_point, quest_id );
 			}
 			else {//産物演出待ち
+				// The boss chosen here is kept, so the reveal shows it even if the server info
+				// changes before showRaidbossProduct runs.
 				is_reserve_product_raidboss_ = true;
+				reserve_raidboss_id_ = quest_id;
+				reserve_raidboss_data_ = dat;
 			}
 		}
 		else {
@@ -440,53 +515,67 @@
 	//遅延した産物演出を表示
 	public IEnumerator showRaidbossProduct() {//QuestManager.beginQuetPlay 直後に１度きり
 
-		// Plays the reveal only when setupRaidBoss reserved it. The bonus effect below and the
-		// flag reset run in every case.
+		// Plays the reveal only when setupRaidBoss reserved it, with the boss it chose at that time,
+		// so the server info is not read a second time here. The bonus effect below and the reset
+		// of the reservation run in every case.
 		if(is_reserve_product_raidboss_) {
-			int raidboss_id = GP.Instance.NowRaidBossInfo.raid_boss_type;
-			Param.RaidBoss.RaidBossData dat = null;
-			GP.Instance.getRaidBossData(raidboss_id, out dat);
-			
+			int raidboss_id = reserve_raidboss_id_;
+			Param.RaidBoss.RaidBossData dat = reserve_raidboss_data_;
+
 			//演出
 			QuestPoint point = showRaidbossPoint( getPoint( dat.point_id ), raidboss_id );
-			Transform point_t = point.transform;
-			Vector3 pos = point_t.position;
-
-			GameObject prod_o = Instantiate( Resources.Load("Prefabs/Scenes/raidboss/RaidBoss_OpenFX") ) as GameObject;
-			// The point is reparented under the effect's locator child so that it follows the
-			// animation. Afterwards it goes back under its old parent at its old world position.
-			Transform prev_parent = point_t.parent;
-			Libs.bindTransform( prev_parent, prod_o.transform );
-			prod_o.transform.position = pos;
-			Libs.bindTransform( prod_o.transform.FindChild("locator"), point_t );
-			point_t.localPosition = Vector3.zero;
-			
-			Sound.Instance.playSE (Sound.eSERoot.SE041);
-			Animation anim = prod_o.animation;
-			
-			while(anim.isPlaying) { yield return null; }
-			
-			Libs.bindTransform( prev_parent, point_t );
-			Destroy( prod_o );
-			point_t.position = pos;
-
+			yield return StartCoroutine( playRaidbossOpenProduct( point ) );
 
 			ACSaveDataUtil.showRaidboss( raidboss_id );
 
-
-			// The navi event id is the faction's base id plus the boss data's show_event_id; for
-			// example, base 100 with offset 5 plays event 105. The loop then waits until the event
-			// stops.
-			int base_id = (int)Singleton<StaticUI>.Instance.NaviCharaManager.baseFactionEventID( (Param.Common.eFaction)GP.Instance.PlayerData.user_faction );
-			StartCoroutine( Singleton<StaticUI>.Instance.playNaviCharaEvent( base_id + dat.show_event_id ) );
-			while(Singleton<StaticUI>.Instance.NaviCharaManager.IsPlyaing) {
-				yield return null;
-			}
+			yield return StartCoroutine( playRaidbossShowEvent( dat ) );
 		}
 
 		yield return StartCoroutine( Singleton<QuestManager>.Instance.playRaidbossBonusProd() );
 		is_reserve_product_raidboss_ = false;
+		reserve_raidboss_id_ = 0;
+		reserve_raidboss_data_ = null;
 
 		yield break;
 	}
+
+	//レイドボス出現演出
+	private IEnumerator playRaidbossOpenProduct(QuestPoint point) {
+		Transform point_t = point.transform;
+		Vector3 pos = point_t.position;
+
+		GameObject prod_o = Instantiate( Resources.Load("Prefabs/Scenes/raidboss/RaidBoss_OpenFX") ) as GameObject;
+		// The point is reparented under the effect's locator child so that it follows the
+		// animation. Afterwards it goes back under its old parent at its old world position.
+		Transform prev_parent = point_t.parent;
+		Libs.bindTransform( prev_parent, prod_o.transform );
+		prod_o.transform.position = pos;
+		Libs.bindTransform( prod_o.transform.FindChild("locator"), point_t );
+		point_t.localPosition = Vector3.zero;
+
+		Sound.Instance.playSE (Sound.eSERoot.SE041);
+		Animation anim = prod_o.animation;
+
+		while(anim.isPlaying) { yield return null; }
+
+		Libs.bindTransform( prev_parent, point_t );
+		Destroy( prod_o );
+		point_t.position = pos;
+
+		yield break;
+	}
+
+	//出現時のナビキャラ演出
+	private IEnumerator playRaidbossShowEvent(Param.RaidBoss.RaidBossData dat) {
+		// The navi event id is the faction's base id plus the boss data's show_event_id; for
+		// example, base 100 with offset 5 plays event 105. The loop then waits until the event
+		// stops.
+		int base_id = (int)Singleton<StaticUI>.Instance.NaviCharaManager.baseFactionEventID( (Param.Common.eFaction)GP.Instance.PlayerData.user_faction );
+		StartCoroutine( Singleton<StaticUI>.Instance.playNaviCharaEvent( base_id + dat.show_event_id ) );
+		while(Singleton<StaticUI>.Instance.NaviCharaManager.IsPlyaing) {
+			yield return null;
+		}
+
+		yield break;
+	}
 }
